PFM files can carry a table of kerning pairs, but the parser skips it, even though the header it reads already holds the table's offset. Code that lays out or measures text with these fonts cannot get at the spacing adjustments, so pairs such as "AV" come out too loose. After a file is parsed, a caller should be able to ask the parser for all of its pairs, in file order, and for the adjustment between two character codes, with zero meaning none. Fonts with a missing or damaged kerning table must still load, and the returned metrics must not change.

The opening comment says what Parse does: it reads the fixed header, then seeks to the offsets for the extension table, face name and width table. Kerning is not on that list. ReadHeader does store metric.KerningTableOffset, but Parse goes from reading the character widths straight to pfmfs.Close(). The offset is therefore read and then dropped, and the pairs in the file never reach anyone.

This is a real gap for a metrics parser. Character widths alone give the advance of each code in isolation. Where a font designer has tightened particular pairs, a layout built on widths alone puts the glyphs further apart than intended, and a measured line comes out longer than it should. The file has the data and the parser is the only place that understands its layout, so the reading belongs here.

The table format is simple. At the offset there is an unsigned 16-bit count, followed by that many four-byte entries: the first character code, the second character code, and a signed 16-bit amount. The amount has to be read signed, because most kerning is negative. An unsigned read would turn a small tightening into a huge gap.

The first design question is where the pairs should live once read. The obvious candidate is the AfmFontMetrics that Parse returns. I would have to know how that class represents kerning, if it does at all, and whether other code reacts to it being filled, and that still has to be checked. Keeping the pairs on the parser avoids the question. PostScriptFont creates a PfmFileParser from a metrics file and keeps only the result of Parse, so it goes on getting the same object, filled in the same way.

That leads to two accessors on the parser. GetKerningPairs returns every pair in file order, for a caller that wants to copy them elsewhere. GetKerning takes two codes and returns the amount, or zero when the pair is absent, for a caller walking through text. Zero is the natural answer for an unlisted pair because it can be added to a width without a test. A pair explicitly listed with zero is indistinguishable through GetKerning, which does no harm, and GetKerningPairs still shows it.

The entry type is a small struct nested inside the parser. Nesting keeps its name from clashing with any font type elsewhere in the namespace, and its three values are read-only from outside. GetKerningPairs hands back a copy of the array, so a caller who sorts or overwrites it cannot put it out of step with what GetKerning answers.

For lookups I want a dictionary rather than a scan of the array, since a text layout would ask once per adjacent pair of characters and a table may hold hundreds of entries. Both codes are bytes, so the key can be one integer with the first code in the high eight bits and the second in the low eight. That makes the key unique for each ordered pair. Order matters: 65 followed by 86 gives 16726, while 86 followed by 65 gives 22081, and the two may be kerned differently.

Take a file whose kerning offset points to the bytes 02 00, 41 56 B0 FF, 54 6F A6 FF. Today those ten bytes are never visited and no member offers anything about them. With the new reader the count is 2, the first entry is codes 65 and 86 with amount -80, and the second is codes 84 and 111 with amount -90. GetKerning(65, 86) then returns -80, GetKerning(84, 111) returns -90, and GetKerning(86, 65) returns 0.

The main risk is turning a font that loads today into one that fails. Because the offset is currently ignored, a file with a nonsensical value there parses without complaint. If I simply sought to it and read the count, an offset past the end would raise an end-of-stream exception out of Parse. So an offset of zero, or one that leaves no room for the two-byte count, yields an empty array before any seek takes place.

A count larger than the file can hold needs the same care. I compare it with the number of whole four-byte entries between the current position and the end of the stream, and take the smaller. If the count says 300 but only ten bytes follow, two pairs are read and the trailing two bytes are left alone. I prefer keeping the complete entries to throwing away the whole table, because each entry stands by itself and those before the cut are as good as in an intact file.

The position of the new read inside Parse matters as well. It goes after the widths and before pfmfs.Close(), so the stream is still open and every earlier table has already been read exactly as before. Any failure in those earlier reads therefore surfaces at the same point with the same exception. Nothing after the close depends on the stream position, so moving it has no effect on the conversion that follows.

If a table lists the same ordered pair twice, the array keeps both entries and the lookup takes the later one, which I state in the comment on GetKerning. Before Parse has run, both accessors have to give a sensible answer, so the fields start out as an empty array and an empty dictionary. The dictionary is filled completely before either field is assigned, so the two always describe the same table.

The amounts are passed through as stored, without scaling. They are in the same units as the character widths that sit beside them in the file, so a caller adds the two directly. The opening comment has to change too, because its list of tables would otherwise be incomplete and a reader should learn there that the pairs are held on the parser and not copied into the metrics. The dictionary also requires the generic collections namespace to be imported.

Tests should pin down the signed amounts and the file order using a small table such as the one above, along with the zero result for a reversed pair. They should also cover an offset of zero, an offset beyond the end, and a count that overstates the entries, asserting in each case that Parse still returns metrics. One further check is worth having: altering an array obtained from GetKerningPairs must leave a second call, and GetKerning, unaffected.

@@ -1,10 +1,14 @@
 /*
  * Reads a binary PFM file into an AfmFontMetrics. Parse reads the fixed header and then seeks to
- * the offsets it holds for the extension table, face name and width table. It closes the file
- * before converting the values, derives the bounding box, and leaves everything else PFM lacks,
- * such as the encoding scheme, at the AfmFontMetrics defaults.
+ * the offsets it holds for the extension table, face name, width table and kerning table. It
+ * closes the file before converting the values, derives the bounding box, and leaves everything
+ * else PFM lacks, such as the encoding scheme, at the AfmFontMetrics defaults.
+ *
+ * The kerning pairs are not copied into the AfmFontMetrics. After Parse they are available from
+ * the parser itself, through GetKerningPairs and GetKerning.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -12,6 +16,44 @@
 {
 	internal class PfmFileParser
 	{
+		#region Types
+
+		/// <summary>
+		/// One entry of the kerning table: the amount to add to the advance of FirstChar when
+		/// SecondChar follows it. The amount is in the units of the character widths, and a
+		/// negative one moves the characters closer together.
+		/// </summary>
+		internal struct KerningPair
+		{
+			internal KerningPair(byte firstChar, byte secondChar, short amount)
+			{
+				this.firstChar = firstChar;
+				this.secondChar = secondChar;
+				this.amount = amount;
+			}
+
+			internal byte FirstChar
+			{
+				get { return this.firstChar; }
+			}
+
+			internal byte SecondChar
+			{
+				get { return this.secondChar; }
+			}
+
+			internal short Amount
+			{
+				get { return this.amount; }
+			}
+
+			private byte firstChar;
+			private byte secondChar;
+			private short amount;
+		}
+
+		#endregion
+
 		#region Methods
 
 		internal PfmFileParser(string fileName)
@@ -54,6 +96,8 @@
 			}
 
 			int[] arrWidths = this.ReadCharWidths(stream, header.DriverInfoOffset, header.FirstChar, header.LastChar);
+			// Kerning is optional, so it is read last and an unusable table only means no pairs.
+			this.SetKerningPairs(this.ReadKerningPairs(stream, header.KerningTableOffset));
 			pfmfs.Close();
 
 			AfmFontMetrics fm = new AfmFontMetrics();
@@ -90,6 +134,44 @@
 			fm.SetMissingWidth(spaceWidth);
 
 			return fm;
+		}
+
+		/// <summary>
+		/// Returns a copy of the kerning pairs in file order. It is empty before Parse and for a
+		/// font without kerning.
+		/// </summary>
+		internal KerningPair[] GetKerningPairs()
+		{
+			return (KerningPair[])this.kerningPairs.Clone();
+		}
+
+		/// <summary>
+		/// Returns the amount to add between two adjacent character codes, or 0 if the font does
+		/// not kern them. If the file lists a pair more than once, the last entry counts.
+		/// </summary>
+		internal int GetKerning(byte firstChar, byte secondChar)
+		{
+			int amount;
+			if (this.kerningAmounts.TryGetValue(GetKerningKey(firstChar, secondChar), out amount))
+				return amount;
+
+			return 0;
+		}
+
+		private void SetKerningPairs(KerningPair[] pairs)
+		{
+			Dictionary<int, int> amounts = new Dictionary<int, int>(pairs.Length);
+			for (int i = 0; i < pairs.Length; i++)
+				amounts[GetKerningKey(pairs[i].FirstChar, pairs[i].SecondChar)] = pairs[i].Amount;
+
+			this.kerningPairs = pairs;
+			this.kerningAmounts = amounts;
+		}
+
+		// The first code takes the high byte, so AV and VA have different keys.
+		private static int GetKerningKey(byte firstChar, byte secondChar)
+		{
+			return (firstChar << 8) | secondChar;
 		}
 
 		/// <summary>
@@ -133,6 +215,7 @@
 			metric.ExtentTableOffset = stream.ReadUInt32();
 			metric.DriverInfoOffset = stream.ReadUInt32();
 			metric.PfbOffset = stream.ReadUInt32();
+			// Zero if the font has no kerning pairs.
 			metric.KerningTableOffset = stream.ReadUInt32();
 			metric.GlyphOffset = stream.ReadUInt32();
 			metric.FaceNameOffset = stream.ReadUInt32();
@@ -183,6 +266,35 @@
 		}
 
 		/// <summary>
+		/// Reads an unsigned 16-bit count and then that many entries of two character codes and a
+		/// signed 16-bit amount. An offset of zero or one too close to the end yields no pairs, and
+		/// a count larger than the rest of the file is cut to the entries that are complete.
+		/// </summary>
+		private KerningPair[] ReadKerningPairs(BinaryReader stream, ulong offset)
+		{
+			if ((offset == 0) || (offset + 2 > (ulong)stream.BaseStream.Length))
+				return new KerningPair[0];
+
+			stream.BaseStream.Seek((long)offset, SeekOrigin.Begin);
+
+			int count = stream.ReadUInt16();
+			long available = (stream.BaseStream.Length - stream.BaseStream.Position) / KerningEntrySize;
+			if (count > available) count = (int)available;
+
+			KerningPair[] pairs = new KerningPair[count];
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				byte firstChar = stream.ReadByte();
+				byte secondChar = stream.ReadByte();
+				short amount = stream.ReadInt16();
+
+				pairs[i] = new KerningPair(firstChar, secondChar, amount);
+			}
+
+			return pairs;
+		}
+
+		/// <summary>
 		/// Reads one unsigned 16-bit width per code from firstChar to lastChar inclusive, so 32 to
 		/// 255 reads 224 widths.
 		/// </summary>
@@ -201,7 +313,14 @@
 
 		#region Private Members
 
+		// Bytes per kerning table entry: two character codes and a 16-bit amount.
+		private const int KerningEntrySize = 4;
+
 		protected string filePath;
+
+		// Both hold the same table: the pairs in file order, and the amounts by GetKerningKey.
+		private KerningPair[] kerningPairs = new KerningPair[0];
+		private Dictionary<int, int> kerningAmounts = new Dictionary<int, int>();
 
 		#endregion
 	}
